The detector for unsigned or corrupted files treats every error code as an installer message number taken from its low 16 bits. That goes wrong when the code is a system HRESULT. HRESULTs that plainly report a missing signature, a bad signature or hash, or a corrupt file go unrecognised, while an unrelated Win32 failure whose low bits happen to equal a listed number is blamed on a damaged file. Genuine signature and corruption HRESULTs should be detected and abort as the listed installer errors do, and other Win32, security or trust HRESULTs should no longer match. Every other code must be classified as it is today.

The detector asks FindFullEventUint32ErrorCode for a full 32-bit code and, when one is found, immediately applies eventSourceCodeFilter, which is 0xffff. Whatever is left is compared with ten listed numbers, the first of them verificationFailed1, which is 1329. The assumption is that the low half is always an installer message number and the high half only says where it comes from. The comment's own example, 0x00020531, fits that assumption.

The assumption fails for an HRESULT. There the high half is part of the meaning: it carries the failure bit and the facility, and the low half numbers an error inside that facility only. Once the mask has run, the code no longer says which numbering it belongs to, so the switch cannot tell an installer message 1329 from a Win32 error 1329.

That hurts in two directions. Take 0x800b0100, TRUST_E_NOSIGNATURE, the most direct statement Windows has that a file carries no signature. The present lines mask it to 0x0100, which is 256, and that is not an installer verification number, so detected stays false. With the new lines the high half 0x800b0000 is recognised as the trust facility, the whole value is compared, noSignature matches and detected becomes true.

The opposite case is 0x80070531. Masked, it becomes 0x0531, which is 1329, so today it is reported as an unsigned or corrupted file. As an HRESULT it is Win32 error 1329, ERROR_INVALID_WORKSTATION, a logon restriction that says nothing about files. With the new lines it takes the HRESULT route, matches none of the six listed values and leaves detected false. The comment's 0x00020531 has the high half 0x00020000, so it still goes through the mask, still gives 1329 and is still detected.

The decision therefore has to be made before the mask is applied, on the untouched code. I consider just adding more cases to the existing switch, but they would have to be low halves such as 256, and that would widen the false matches instead of curing them. Comparing whole values first and then falling back to the mask is a smaller step, but it leaves 0x80070531 misread. A separate branch that settles the meaning of the code once solves both halves of the problem.

How to recognise an HRESULT needs some care. Testing the top bit alone is tempting, yet event identifiers can carry severity in their upper bits as well, so a code such as 0xc0000531 might be a legitimate installer event that is matched today. I do not want to lose it. So IsSystemHResult accepts only three exact high halves: 0x80070000 for Win32, 0x80090000 for security and 0x800b0000 for trust. Everything else, 0xc0000531 included, keeps the masked path and its present result.

The list of HRESULTs should stay as narrow as the name of the error. From the Win32 facility I take ERROR_INVALID_IMAGE_HASH and ERROR_FILE_CORRUPT, which are 577 and 1392 in their HRESULT form. From the security facility come NTE_BAD_SIGNATURE, CRYPT_E_HASH_VALUE and TRUST_E_BAD_DIGEST, and from the trust facility TRUST_E_NOSIGNATURE. An expired certificate or an untrusted root stays out on purpose: such a file is signed and may be perfectly intact, so telling the user it is unsigned or corrupted would be wrong. Those codes are not detected today either, since 0x800b0101 masks to 257 and 0x800b0109 to 265.

The branch goes around the existing masking block. The type test on WindowsInstallerResultLowLevelError still comes first, so the new codes count only when such a result carries them; other low-level errors remain outside this detector. If no code is found, neither branch runs and detected keeps its initial false. The two helpers depend only on their argument, so they can be static, and they keep their constants local, as the method with the installer numbers does.

A new match has a consequence beyond the classification itself: CreateDetectResultEventArgs sets Result.Abort on the low-level error. That is the right outcome for a file that cannot be verified, and it is the same one the listed installer numbers lead to. ErrorMessageAdapter adds this detector to HighLevelDetectors through its parameterless constructor, and that line needs no change. If another detector in that collection claims any of these HRESULTs, the order would matter, and that still has to be checked.

I also have to check how often FindFullEventUint32ErrorCode really hands back an HRESULT. Its name promises the full code, so it probably passes one through when the installer result contains it. If it turns out never to do so, the new branch simply stays idle and the masked path goes on as before.

Tests should pin the boundary between the two readings. 0x00020531 and plain 1329 must be detected, and so must each of the six HRESULTs, with the low-level result set to abort. 0x80070531 must not be detected, nor 0x800b0101, and 0xc0000531 should be included to prove that an event code with severity bits is still masked. The comments that describe the mask and the switch need to say that they now concern only codes that are not system HRESULTs, because otherwise they would mislead the next reader.

@@ -2,7 +2,9 @@
  * Classifies Windows Installer results as a NotSignedOrCorruptedFileHighLevelError when their
  * event code is in a fixed set of verification, catalog, file-hash and signature codes. Only
  * WindowsInstallerResultLowLevelError instances are examined. FindFullEventUint32ErrorCode
- * supplies the full 32-bit code, which is masked to its low 16 bits before the switch. A match
+ * supplies the full 32-bit code. A Win32, security or trust HRESULT is compared whole with a
+ * second fixed set of signature and corruption failures; any other code is masked to its low
+ * 16 bits, the installer message number, before the switch. A match in either set
  * leads to Result.Abort on the low-level error, a Hidden flag from IsHiddenError and a result
  * built by CreateResult; otherwise DetectError returns false with a null out argument.
  */
@@ -29,6 +31,28 @@
                 };
         }
 
+        // Tells a Win32, security or trust HRESULT from an installer event code. The low 16 bits of
+        // such an HRESULT number an error within its own facility and are no installer message
+        // number; 0x80070531, for example, is a logon restriction, Win32 error 1329.
+        private static bool IsSystemHResult(uint errorCode)
+        {
+            // Only these exact high halves count. Other codes with the top bit set may be event
+            // identifiers that carry a severity, and those are still masked.
+            const uint facilityFilter = 0xffff0000;
+            const uint win32Facility = 0x80070000;
+            const uint securityFacility = 0x80090000;
+            const uint trustFacility = 0x800b0000;
+            switch (errorCode & facilityFilter)
+            {
+                case win32Facility:
+                case securityFacility:
+                case trustFacility:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override bool DetectError(List<ErrorMessage> previousErrorMessages, out DetectResultEventArgs detectResultEventArgs)
         {
             detectResultEventArgs = null;
@@ -42,7 +66,8 @@
 
         private bool IsSearchedHighLevelError()
         {
-            // Mask that keeps the low 16 bits; for example 0x00020531 & 0xffff gives 0x0531, which
+            // Mask that keeps the low 16 bits, the message number of any code that is not a system
+            // HRESULT; for example 0x00020531 & 0xffff gives 0x0531, which
             // is 1329 and matches verificationFailed1.
             const uint eventSourceCodeFilter = 0xffff;
             const uint verificationFailed1 = 1329;
@@ -63,13 +88,18 @@
             {
                 uint eventErrorCode;
                 var found = FindFullEventUint32ErrorCode(LowLevelError, out eventErrorCode);
-                if (found)
+                // The kind of code has to be settled before the mask drops the high half.
+                if (found && IsSystemHResult(eventErrorCode))
+                {
+                    detected = IsNotSignedOrCorruptedFileHResult(eventErrorCode);
+                }
+                else if (found)
                 {
                 // Without the mask, a code carrying any bits above the low 16 would match none of
                 // the cases.
                 eventErrorCode &= eventSourceCodeFilter;
-                // All ten listed codes fall through to one arm, and there is no default, so any
-                // other code leaves detected false.
+                // All ten listed message numbers fall through to one arm, and there is no default,
+                // so any other number leaves detected false.
                 switch (eventErrorCode)
                 {
                     case verificationFailed1:
@@ -90,6 +120,33 @@
             return detected;
         }
 
+        // Expects the whole, unmasked HRESULT. Expired certificates and untrusted roots are left out
+        // on purpose, because such a file is signed and may be intact.
+        private static bool IsNotSignedOrCorruptedFileHResult(uint errorCode)
+        {
+            // ERROR_INVALID_IMAGE_HASH (577) and ERROR_FILE_CORRUPT (1392) as HRESULTs.
+            const uint invalidImageHash = 0x80070241;
+            const uint fileCorrupt = 0x80070570;
+            // NTE_BAD_SIGNATURE, CRYPT_E_HASH_VALUE and TRUST_E_BAD_DIGEST.
+            const uint badSignature = 0x80090006;
+            const uint badHashValue = 0x80091007;
+            const uint badDigest = 0x80096010;
+            // TRUST_E_NOSIGNATURE.
+            const uint noSignature = 0x800b0100;
+            switch (errorCode)
+            {
+                case invalidImageHash:
+                case fileCorrupt:
+                case badSignature:
+                case badHashValue:
+                case badDigest:
+                case noSignature:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private DetectResultEventArgs CreateDetectResultEventArgs(List<ErrorMessage> previousErrorMessages)
         {
             SetResultEventArgResult(LowLevelError, Result.Abort);
